Reading the profiles of split parts commits and rolls back its transaction group in two separate places, once for a failed split and once at the end. An error raised while listing the resulting parts reaches neither, so the group stays open although a comment says it never does. Bring the cleanup together so that it always follows the split, whether the work succeeds or throws, and make the reading of parts easier to follow. The returned profiles, the skipped and dropped parts and the errors passed to callers must stay as they are.

Provide does two jobs in one body. It brackets a trial split with a transaction group, and it walks the resulting parts to collect their front-face profiles. The bracket is closed twice: the catch around _splitParts calls CommitTransactionWallPlus and RollBack and then rethrows, and the same two calls appear again after the loop. Anyone who changes the closing sequence has to remember both copies, and the order matters, because the commit comes before the rollback in each.

The duplication also hides a gap. The catch covers only _splitParts, while PartUtilities.GetAllParts(_part) runs after it and outside any try in this method. The try inside the loop protects the work on a single part, but neither the call that fetches the parts nor the enumeration itself. If either throws, the exception leaves Provide without passing a RollBack, and the trial split is not undone here. The comment near the end says the group is never left open, which holds for the two paths it names but not for this third one.

A finally block fits better than a wider catch. Moving the reading into the existing try would close the gap, but the success path would still need its own commit and rollback, so the duplicate would remain. With finally there is one copy, it runs on return and on throw, and the rethrow is no longer needed because the original exception simply continues outward. I leave the group start and the commit before the split outside the try, as they are now; widening the protected region to cover them is a separate question.

For the finally to read well, the collection loop should move into its own private method, so that Provide is left with the split, the read and the cleanup. The return expression is evaluated before the finally runs, so the parts are still read while the split exists. That only works because the helper fills a List and returns it complete. An iterator with yield would postpone the reading until after the rollback, so the helper must stay eager.

Inside the loop, the flag read from BUILD_IN_PLACE is stored in notBBox and then compared with false, which makes the reader turn the condition around to see which parts are kept. Naming the local after the parameter and continuing when it is true states the skip directly and takes one level of nesting off the face and profile calls. The flag must still be read inside the per-part try, so that a part whose parameter lookup throws is dropped rather than ending the whole run. The null check on loopCurves and the empty catch keep their meaning.

Take a split that yields three parts: one with BUILD_IN_PLACE true, one whose face lookup throws, and one with a valid profile. Today the first fails the comparison with false, the second lands in the empty catch and the third is added, so the list holds one model. With the new lines the first hits continue, the second lands in the same catch and the third is added, so the list again holds one model, in the same order. In both versions one commit and one rollback follow the reading.

Now suppose the split succeeds and GetAllParts throws an InvalidOperationException. Today it goes straight to the caller with no commit or rollback after the split. With the new lines the commit and the rollback run first, and then the same exception reaches the caller. If _splitParts itself throws, both versions commit, roll back and pass the error on. Should the commit in the cleanup throw, RollBack is skipped and the new error replaces the first, exactly as in the present catch, so I leave that alone.

Provide keeps its signature and its List<ProfileCurveModel> result, which matters because one caller returns the list directly and another assigns it to a variable of that type. The header comment speaks of a commit before each rollback and should speak of a single one. A test should pin down that the model is unchanged after a successful call, after a throwing split action and after a failure while the parts are listed, and that flagged parts are absent from the result. These checks probably need a running Revit document, since the group and the parts are real API objects.

@@ -3,7 +3,7 @@
  * part, and then rolls the group back. The model ends up as it was, and only the collected profile
  * data outlives the call. The split itself is passed in as an action, and the frame vectors fix
  * which face counts as the front and how its loop is oriented. GlobalTransaction commits bracket
- * the group: one before it starts, one before the split, and one before each rollback.
+ * the group: one before it starts, one before the split, and one before the rollback.
  */
 using BelveTra.ElementUtils.PartUtilities;
 using BelveTra.Geometry.DataClasses;
@@ -53,37 +53,44 @@
 
             try
             {
-                // A failed split rolls the group back and the error is passed on to the caller.
                 _splitParts();
+
+                // Parts are read after the split and before the rollback, so they are the split
+                // pieces rather than the original part.
+                return CollectProfileCurveModels();
             }
-            catch
+            finally
             {
+                // Runs whether the split and the reading succeed or throw. An error is passed on
+                // to the caller after the rollback.
                 GlobalTransaction.CommitTransactionWallPlus();
                 transGroup.RollBack();
-                throw;
             }
+        }
 
+        // Fills the whole list before returning, because the split parts are gone after the rollback.
+        private List<ProfileCurveModel> CollectProfileCurveModels()
+        {
             var profileCurveModels = new List<ProfileCurveModel>();
-
-            // Parts are read after the split and before the rollback, so they are the split pieces
-            // rather than the original part.
             var parts = PartUtilities.GetAllParts(_part);
             foreach (var p in parts)
             {
                 try
                 {
-                    bool notBBox = p.GetParameterValueAsBooleanNotNullable(GLOBAL_PARAMETERS.BUILD_IN_PLACE);
-                    if (notBBox == false)
+                    bool isBuildInPlace = p.GetParameterValueAsBooleanNotNullable(GLOBAL_PARAMETERS.BUILD_IN_PLACE);
+                    if (isBuildInPlace)
                     {
-                        var faces = p.GetFacesAll(out var transf, true, false);
-                        var frontFace = faces.GetPartFrontFace(transf, _frameVectors.Normal);
+                        continue;
+                    }
 
-                        var loopCurves = frontFace.GetFaceProfileModel(_frameVectors.LeftToRight, _frameVectors.BottomToTop, true);
+                    var faces = p.GetFacesAll(out var transf, true, false);
+                    var frontFace = faces.GetPartFrontFace(transf, _frameVectors.Normal);
 
-                        if (loopCurves != null)
-                        {
-                            profileCurveModels.Add(loopCurves);
-                        }
+                    var loopCurves = frontFace.GetFaceProfileModel(_frameVectors.LeftToRight, _frameVectors.BottomToTop, true);
+
+                    if (loopCurves != null)
+                    {
+                        profileCurveModels.Add(loopCurves);
                     }
                 }
                 catch
@@ -91,11 +98,6 @@
                 }
             }
 
-            // Both the success path and the catch path commit and then roll back, so the group is
-            // never left open.
-            GlobalTransaction.CommitTransactionWallPlus();
-            transGroup.RollBack();
-
             return profileCurveModels;
         }
     }
